Moving straight from one subpage to another never tells the arriving page that it has finished showing. Every other kind of transition does, so anything on a subpage that waits for that signal never runs after a subpage-to-subpage swap. The signal should arrive there too, after the show notification.

ShowPage picks one of four branches from whether the current page and the target are main pages. Three of them go through SlideToPage or SlideVertically, and their tween completions send IShowFinishedEvent to the page that arrives. The subpage-to-subpage branch is different. It calls Hide on the old page, sets the target's anchoredPosition to zero, and runs no tween, so nothing ever sends IShowFinishedEvent to the target. The comment in that branch even says so. Take going from subpage A to subpage B. Today A gets IHideStartedEvent and then IHideEvent through Hide, and B gets IShowEvent, but never IShowFinishedEvent. Any component on B that waits for the end of the transition, for example to start an animation or fetch data, stays idle.

The swap is instant by design, so I am not adding a tween. I only need to send the missing event. Sending it inside the branch would be wrong for two reasons. IShowEvent is sent after the branch, so B would hear "finished" before "shown". And _currentPage would still point at A while B's handlers run. In the tweened transitions, the completion fires after ShowPage has already set _currentPage to the target, and handlers probably rely on that. So the branch will only record that the show finishes immediately. After IShowEvent has gone out and _currentPage and _currentMainPage are updated, ShowPage sends IShowFinishedEvent to the target. With the new code, A to B gives IShowEvent(B) and then IShowFinishedEvent(B), with CurrentPage already B. The closing comment about when IShowFinishedEvent fires has to be corrected, and so does the comment in the branch.

There is one edge case at launch. Start calls ShowPage(_startPage) while _currentPage is null. If the start page is a subpage, this lands in the same branch, so the start page will now also get IShowFinishedEvent. That matches the main-page start case, where SlideToPage sees equal indices and sends it too. The main-to-main, main-to-sub and sub-to-main paths do not set the flag, so they are unchanged.

A test should open one subpage, then another, and assert that the second page's IShowFinishedEvent handler ran exactly once. It should also check that IShowEvent came first and that CurrentPage was already the second page when it ran.

@@ -193,6 +193,9 @@
 
             bool isCurrentMain = IsMainPage(_currentPage);
             bool targetPageIsMain = IsMainPage(targetPage);
+            // Set when the target is placed without a tween, so nothing else would report that
+            // showing has finished.
+            bool showFinishesImmediately = false;
 
             // Main to main slides sideways. Main to sub drops the subpage from above and pushes
             // the main page down. Sub to main reverses that. Sub to sub swaps instantly. Hide is
@@ -213,10 +216,11 @@
             }
             else if (!isCurrentMain && !targetPageIsMain)
             {
-                // No tween runs here, so no IShowFinishedEvent is sent for the target in this
-                // branch.
+                // No tween runs here, so IShowFinishedEvent is sent below, once IShowEvent has
+                // gone out and the target is current.
                 Hide(_currentPage);
                 targetPage.anchoredPosition = Vector2.zero;
+                showFinishesImmediately = true;
             }
 
             // Sent at the start of the transition, not when it ends.
@@ -229,7 +233,12 @@
             {
                 _currentMainPage = targetPage;
             }
-            // the "IShowFinishedEvent" is called when the transition ends
+
+            if (showFinishesImmediately)
+            {
+                DisplayEvents.CallInChildren<IShowFinishedEvent>(targetPage);
+            }
+            // otherwise the "IShowFinishedEvent" is called when the transition ends
         }
 
         // Shows page with given name
